The documentation of SetColumnDataType tells callers to run ReplaceCharacterInColumn and ConvertToDecimal first, but the helper offers neither, so amounts stored as text such as "$1,234.50" cannot be turned into numbers through it, and marking their column as Currency changes nothing visible. Provide both operations, addressing columns by number or letter, leaving formulas and non-text cells alone, able to skip heading rows, and reporting how many text cells could not be read as numbers. Currency should also work in the noSave overload, which rejects it today, and the numbered-column overload should autosave a Currency change once, not twice.

The summary on all three SetColumnDataType overloads says the call is usually preceded by ReplaceCharacterInColumn and/or ConvertToDecimal. The helper has no such methods, so the advice leads nowhere. The summary also gives the wrong circumstance: it speaks of a column whose original type is Number, while the preparation matters when numbers are stored as text.

The gap shows most with Currency. That branch does not touch cell values; it hands CurrencyFormat to SetColumnFormatting, which sets the column's NumberFormat. Excel applies a number format only to numbers, so a text cell looks the same afterwards. Number is no safe way round it, because the documentation itself warns that "Foo" becomes 0 when set to Number.

Take column B with the heading "Amount" in B1, the text "$1,234.50" in B2 and "n/a" in B3. Under the present lines, SetColumnDataType with Currency leaves all three as text, and B2 still cannot be summed. The caller sees no exception and no hint that the request had no useful effect.

With the new methods the caller replaces "$" with an empty string, does the same for ",", and calls ConvertToDecimal with firstRow set to 2. B2 goes from "$1,234.50" to "1,234.50" to "1234.50" and then becomes the number 1234.50. B3 stays "n/a" and the call returns 1. The Currency format then displays B2 as $1,234.50. B1 is never considered for conversion.

I could make the Currency branch convert text on its own, but I decide against it. SetColumnDataType would then begin rewriting values for callers who only expect a format, and it would have to guess which symbols are noise. Keeping cleaning, conversion and formatting as separate calls matches the order the documentation already describes.

ConvertToDecimal is deliberately strict. It reads with the invariant culture and accepts surrounding spaces, a leading sign and a decimal point, but no thousands separator. Under a permissive style "1,5" would quietly become 15, which is a wrong amount rather than a failure. With the strict style it stays text and is counted, and a caller whose data uses decimal commas can replace "," with "." first. Exponents are refused too, so a code like "1E5" does not turn into 100000.

Both methods work only on used cells that hold text and no formula. Writing a value over a formula would destroy it, and cells that are already numeric need no help, so running the conversion twice is harmless. I collect the matching cells into a list before changing any, because a replacement can leave a cell empty, and I do not want that to disturb an enumeration of used cells.

For writing I use SetValue rather than assigning Value. Assigning a string through Value may let the library deduce a type from the text, depending on its version, and replacing the dash in "12-34" should give the text "1234", not a number. ReplaceCharacterInColumn therefore always leaves text, and only ConvertToDecimal changes the type. A cell whose text does not contain the character is not written at all, so any rich formatting inside it is left intact.

The return value of ConvertToDecimal is the number of text cells it could not read. Without it a caller would learn nothing about "n/a" until a later call to Number produced a zero or an error. An ordinary heading counts as unreadable when firstRow is left at its default, which is why the parameter exists. A heading such as "2019" makes the case more strongly, since it would otherwise be converted. I put firstRow after worksheetIndex so that the optional argument directly after the required ones means the worksheet, as it does on SetColumnDataType.

Two weaknesses in the Currency handling belong to the same flow, so I settle them here. The overload that takes a column number calls SetColumnFormatting, which saves, and then calls AutoSaveIfSet again, so with autosave on the workbook is written twice for one format. The overload with noSave passes Currency straight to translateDataType, which throws NotSupportedException. Merely calling SetColumnFormatting there would be wrong too, because it saves and would break the promise that noSave makes.

The clean cut is to take saving out of SetColumnFormatting and let each public overload decide. One private method, applyColumnDataType, then holds the choice between a number format and a translated type, and all three overloads call it. The two ordinary overloads save once afterwards and the noSave one does not save. The other data types still reach translateDataType as before. I know of a caller that sets DateTime on column 1 and reads the same date back, and that path still assigns the same translated type.

There are limits worth stating. A cell that carries Excel's Text format keeps it after conversion, because ConvertToDecimal changes values and not styles; a Currency request afterwards replaces the column's format. Leading zeros disappear, so the method is not for identifier columns. If a shared interface describes this helper, it probably wants these methods as well, but that still has to be checked and is a separate decision.

Tests should pin the full sequence on "$1,234.50": text after each replacement, then a Number cell equal to 1234.50 and a return value of 0. A second case should mix a heading, "n/a", "1,5", a formula and an existing number, and check that only readable text changes and that the count covers the unreadable text at or below firstRow. Running the same case with a column letter covers the other overloads.

For the data type side, a test should pass Currency with noSave on a column and expect CurrencyFormat as its number format instead of an exception. Counting saves is harder; a workbook loaded from a counting stream with autosave on would probably do, expecting one write for a numbered Currency call. Replacing "-" in "12-34" and checking that the result is still text guards the choice of SetValue.

@@ -5,10 +5,12 @@
  * readonly flags set in a constructor decide whether each edit is written at once and whether
  * Dispose writes before releasing the workbook. Data-type requests go through translateDataType to
  * ClosedXML's cell value kinds. Currency is the exception: it is sent to SetColumnFormatting as a
- * number format instead.
+ * number format instead. Numbers stored as text are cleaned and converted in place by
+ * ReplaceCharacterInColumn and ConvertToDecimal, which touch only text cells without a formula.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -33,10 +35,14 @@
 		public const int FirstWorksheetIndex = 1;
 		/// <summary>
 		/// Excel number format: a literal dollar sign, then the value with thousands grouping and
-		/// two decimals, so 1234.5 displays as $1,234.50. Only the Currency branches of
-		/// SetColumnDataType apply it.
+		/// two decimals, so 1234.5 displays as $1,234.50. Every SetColumnDataType overload applies
+		/// it for Currency, through applyColumnDataType.
 		/// </summary>
 		public const string CurrencyFormat = @"""$""#,##0.00";
+		/// <summary>
+		/// Default for every optional firstRow parameter, which covers the whole column.
+		/// </summary>
+		public const int FirstRowIndex = 1;
 
 		#endregion
 
@@ -259,37 +265,20 @@
 		}
 
 		/// <summary>
-		/// Change the data type of the given column to the specified enum value.  If the original datatype was
-		/// Number, this method is usually preceded by calls to ReplaceCharacterInColumn and/or ConvertToDecimal 
+		/// Change the data type of the given column to the specified enum value.  If the column holds numbers
+		/// stored as text, call ReplaceCharacterInColumn and/or ConvertToDecimal first.  Currency only sets
+		/// a number format, which has no visible effect on text cells.
 		/// </summary>
 		/// In the current implementation, the values of the column will themselves be changed 
 		/// to conform to the new type if feasible (ex "7" will remain 7 when set to Text, but 
 		/// "Foo" will become 0 when set to Number).  Use caution when applying this method, 
 		/// whether the save argument is specified or not.
 		/// <param name="newDataType">The new data type to apply to the column</param>
-		/// <param name="column">A 1-based index of the save the discussion above about ref argument</param>
+		/// <param name="column">The 1-based number of the column to alter</param>
 		public void SetColumnDataType(ExcelDataType newDataType, int column, int worksheetIndex = FirstWorksheetIndex)
 		{
 			var colObj = GetColumn(column, worksheetIndex);
-
-			// Currency must be diverted before translateDataType, which throws
-			// NotSupportedException for it; here it becomes a NumberFormat on the column instead.
-			if (newDataType == ExcelDataType.Currency)
-			{
-				//this is a special case, because there really are not currency cells.  There is formatting that we can set, but 
-				//we must do it at the lower level
-				SetColumnFormatting(colObj, CurrencyFormat, ExcelDataType.Currency);
-				// SetColumnFormatting already calls AutoSaveIfSet, so with autosave on, this saves
-				// a second time. The return skips the final save below.
-				AutoSaveIfSet();
-				return;
-			}
-			else
-			{
-				// Setting DataType on the column applies the translated kind to its cells. For
-				// example, Number becomes XLDataType.Number.
-				colObj.DataType = translateDataType(newDataType);
-			}
+			applyColumnDataType(colObj, newDataType);
 			
 
 			//write changes to file
@@ -297,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// Change the data type of the given column to the specified enum value.  If the original datatype was
-		/// Number, this method is usually preceded by calls to ReplaceCharacterInColumn and/or ConvertToDecimal 
+		/// Change the data type of the given column to the specified enum value.  If the column holds numbers
+		/// stored as text, call ReplaceCharacterInColumn and/or ConvertToDecimal first.  Currency only sets
+		/// a number format, which has no visible effect on text cells.
 		/// </summary>
 		/// In the current implementation, the values of the column will themselves be changed 
 		/// to conform to the new type if feasible (ex "7" will remain 7 when set to Text, but 
@@ -310,35 +300,23 @@
 		{
 			// Same as the integer overload, but the column is found by its letter name.
 			var colObj = GetColumn(column, worksheetIndex);
-
-			if (newDataType == ExcelDataType.Currency)
-			{
-				//this is a special case, because there really are not currency cells.  There is formatting that we can set, but 
-				//we must do it at the lower level
-				SetColumnFormatting(colObj, CurrencyFormat, ExcelDataType.Currency);
-				// Returns without its own AutoSaveIfSet; the only save on this path is the one
-				// inside SetColumnFormatting.
-				return;
-			}
-			else
-			{
-				colObj.DataType = translateDataType(newDataType);
-			}
-
-			//write changes to file
-			AutoSaveIfSet();
-		}
-
-		/// <summary>
-		/// Change the data type of the given column to the specified enum value.  If the original datatype was
-		/// Number, this method is usually preceded by calls to ReplaceCharacterInColumn and/or ConvertToDecimal 
+			applyColumnDataType(colObj, newDataType);
+
+			//write changes to file
+			AutoSaveIfSet();
+		}
+
+		/// <summary>
+		/// Change the data type of the given column to the specified enum value.  If the column holds numbers
+		/// stored as text, call ReplaceCharacterInColumn and/or ConvertToDecimal first.  Currency only sets
+		/// a number format, which has no visible effect on text cells.
 		/// </summary>
 		/// In the current implementation, the values of the column will themselves be changed 
 		/// to conform to the new type if feasible (ex "7" will remain 7 when set to Text, but 
 		/// "Foo" will become 0 when set to Number).  Use caution when applying this method, 
 		/// whether the save argument is specified or not.
 		/// <param name="newDataType">The new data type to apply to the column</param>
-		/// <param name="column">A 1-based index of the save the discussion above about ref argument</param>
+		/// <param name="column">The 1-based number of the column to alter</param>
 		/// <param name="worksheetIndex">An index (starting at 1) which will determine which workseheet to examine</param>
 		/// <param name="noSave">By default AutoSave is set to be true.  This parameter takes precedence
 		/// over the internal _autoSave member variable.
@@ -348,9 +326,8 @@
 			//set new value(s)
 			var col = GetColumn(column, worksheetIndex);
 			// This overload never calls AutoSaveIfSet, so the change stays in memory until Save,
-			// SaveAs or a later autosaving edit. Passing Currency here reaches translateDataType
-			// and throws NotSupportedException.
-			col.DataType = translateDataType(newDataType);
+			// SaveAs or a later autosaving edit.
+			applyColumnDataType(col, newDataType);
 		}
 
 		/// <summary>
@@ -366,7 +343,8 @@
 		{
 			// Date and DateTime set a date format; Number and Currency set a number format.
 			// Boolean and Text throw NotSupportedException, and any other value throws
-			// ArgumentOutOfRangeException. The only callers pass Currency with CurrencyFormat.
+			// ArgumentOutOfRangeException. The only caller, applyColumnDataType, passes Currency
+			// with CurrencyFormat.
 			switch (dataType)
 			{
 				case ExcelDataType.Date:
@@ -383,9 +361,7 @@
 				default:
 					throw new ArgumentOutOfRangeException("dataType");
 			}
-			// Saves inside the helper, so callers that also call AutoSaveIfSet save twice when
-			// autosave is on.
-			AutoSaveIfSet();
+			// Does not save; the public overloads decide whether the change is written.
 		}
 
 
@@ -411,6 +387,79 @@
 			}
 
 			AutoSaveIfSet();
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of a character in the text cells of the given column, for example to
+		/// strip "$" and "," from amounts stored as text.  Cells holding a formula or a non-text value are
+		/// left alone, and the cells that change remain text.
+		/// </summary>
+		/// <param name="column">The 1-based number of the column to alter</param>
+		/// <param name="oldCharacter">The character to look for</param>
+		/// <param name="replacement">The text to put in its place; an empty string removes the character</param>
+		/// <param name="worksheetIndex">An index (starting at 1) which will determine which worksheet to examine</param>
+		/// <param name="firstRow">The 1-based row to start from, ex 2 to leave a heading in row 1 alone</param>
+		public void ReplaceCharacterInColumn(int column, char oldCharacter, string replacement, int worksheetIndex = FirstWorksheetIndex, int firstRow = FirstRowIndex)
+		{
+			var colObj = GetColumn(column, worksheetIndex);
+			replaceCharacter(colObj, oldCharacter, replacement, firstRow);
+
+			//write changes to file
+			AutoSaveIfSet();
+		}
+
+		/// <summary>
+		/// Same as the integer overload, but the column is found by its letter name.
+		/// </summary>
+		/// <param name="column">A string index of the column to alter, i.e. "A", "B"</param>
+		/// <param name="oldCharacter">The character to look for</param>
+		/// <param name="replacement">The text to put in its place; an empty string removes the character</param>
+		/// <param name="worksheetIndex">An index (starting at 1) which will determine which worksheet to examine</param>
+		/// <param name="firstRow">The 1-based row to start from, ex 2 to leave a heading in row 1 alone</param>
+		public void ReplaceCharacterInColumn(string column, char oldCharacter, string replacement, int worksheetIndex = FirstWorksheetIndex, int firstRow = FirstRowIndex)
+		{
+			var colObj = GetColumn(column, worksheetIndex);
+			replaceCharacter(colObj, oldCharacter, replacement, firstRow);
+
+			//write changes to file
+			AutoSaveIfSet();
+		}
+
+		/// <summary>
+		/// Turns the text cells of the given column that read as plain decimal numbers into number cells.
+		/// A leading sign, a decimal point and surrounding spaces are accepted; currency symbols and
+		/// thousands separators are not, so remove them with ReplaceCharacterInColumn first.  Cells holding
+		/// a formula or a non-text value are left alone, and cell formats are not changed.
+		/// </summary>
+		/// <param name="column">The 1-based number of the column to alter</param>
+		/// <param name="worksheetIndex">An index (starting at 1) which will determine which worksheet to examine</param>
+		/// <param name="firstRow">The 1-based row to start from, ex 2 to leave a heading in row 1 alone</param>
+		/// <returns>The number of text cells that could not be read as a number and were left as text.</returns>
+		public int ConvertToDecimal(int column, int worksheetIndex = FirstWorksheetIndex, int firstRow = FirstRowIndex)
+		{
+			var colObj = GetColumn(column, worksheetIndex);
+			var unreadable = convertTextToDecimal(colObj, firstRow);
+
+			//write changes to file
+			AutoSaveIfSet();
+			return unreadable;
+		}
+
+		/// <summary>
+		/// Same as the integer overload, but the column is found by its letter name.
+		/// </summary>
+		/// <param name="column">A string index of the column to alter, i.e. "A", "B"</param>
+		/// <param name="worksheetIndex">An index (starting at 1) which will determine which worksheet to examine</param>
+		/// <param name="firstRow">The 1-based row to start from, ex 2 to leave a heading in row 1 alone</param>
+		/// <returns>The number of text cells that could not be read as a number and were left as text.</returns>
+		public int ConvertToDecimal(string column, int worksheetIndex = FirstWorksheetIndex, int firstRow = FirstRowIndex)
+		{
+			var colObj = GetColumn(column, worksheetIndex);
+			var unreadable = convertTextToDecimal(colObj, firstRow);
+
+			//write changes to file
+			AutoSaveIfSet();
+			return unreadable;
 		}
 
 		/// <summary>
@@ -640,6 +689,70 @@
 
 		#region Column Private Members
 
+		/// <summary>
+		/// What ConvertToDecimal accepts. Thousands separators are left out on purpose: with them
+		/// "1,5" would silently become 15.
+		/// </summary>
+		private const NumberStyles DecimalTextStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private void applyColumnDataType(IXLColumn col, ExcelDataType newDataType)
+		{
+			// There are no currency cells in Excel, only numbers with a format, so Currency must be
+			// diverted before translateDataType, which throws NotSupportedException for it.
+			if (newDataType == ExcelDataType.Currency)
+			{
+				SetColumnFormatting(col, CurrencyFormat, ExcelDataType.Currency);
+				return;
+			}
+
+			// Setting DataType on the column applies the translated kind to its cells. For
+			// example, Number becomes XLDataType.Number.
+			col.DataType = translateDataType(newDataType);
+		}
+
+		private List<IXLCell> getTextCells(IXLColumn col, int firstRow)
+		{
+			// Copied to a list because the callers change the cells while looping, and a cell that
+			// becomes empty no longer counts as used.
+			return col.CellsUsed()
+				.Where(cell => cell.Address.RowNumber >= firstRow)
+				.Where(cell => !cell.HasFormula && cell.DataType == XLDataType.Text)
+				.ToList();
+		}
+
+		private void replaceCharacter(IXLColumn col, char oldCharacter, string replacement, int firstRow)
+		{
+			foreach (var cell in getTextCells(col, firstRow))
+			{
+				var current = cell.GetString();
+				var updated = current.Replace(oldCharacter.ToString(), replacement);
+				if (updated != current)
+				{
+					// SetValue stores the string as text; no type is guessed from its content.
+					cell.SetValue(updated);
+				}
+			}
+		}
+
+		private int convertTextToDecimal(IXLColumn col, int firstRow)
+		{
+			var unreadable = 0;
+			foreach (var cell in getTextCells(col, firstRow))
+			{
+				decimal number;
+				if (decimal.TryParse(cell.GetString(), DecimalTextStyle, CultureInfo.InvariantCulture, out number))
+				{
+					cell.SetValue(number);
+				}
+				else
+				{
+					unreadable++;
+				}
+			}
+			return unreadable;
+		}
+
 		private void setColumnWidth(IXLColumn col, double width)
 		{
 			// Not range-checked; the width goes straight to ClosedXML's column Width.
